The country data access class can only load the whole pais table, so a caller that holds a two-letter ISO code must fetch every country and search the list itself. Let callers ask for just the countries with a given codigoisoalfa2, while the existing full listing keeps working unchanged.

Select takes no argument and its statement ends at FROM pais, so every call brings back every row. The query already reads codigoisoalfa2, the natural key for someone holding a code such as "BR", yet there is no way to use it for narrowing. Such a caller has to load the full list and scan it. Elsewhere in the program a state object is given a single country, so wanting one country rather than all of them is probably a common need.

I add an overload of Select that takes the code, and let the parameterless one call it with null. That keeps one statement and one row-reading path instead of a second copy of the column list that could drift. An optional argument on the existing method would also work for plain calls, but it changes the method's signature for anything already compiled against it or using it as a delegate. The code travels as a command parameter, with the @ prefix that another data access class here also uses, so the SQL text depends only on whether a filter was given.

With the present lines, a caller wanting "BR" can only run the statement ending in FROM pais and pick the row out afterwards. With the new lines, Select("BR") adds WHERE codigoisoalfa2 = @codigoisoalfa2 and binds "BR", while Select() still sends the same text as today with no parameter.

Null means no filter, so a caller with a missing code gets the whole table; the summary says so plainly. An empty string is a real filter and matches only rows storing an empty code. I leave the comparison case-sensitive, because folding case would be a guess about how codes are stored, so "br" does not find "BR". The result stays a list, since nothing here shows that the column is unique. A test should pin down a known code, an unknown code giving an empty list, and null giving the same rows as Select().

@@ -61,16 +61,33 @@
         /// </summary>
         public List<DrateVio.Virtual.Types.Pais> Select()
         {
+            return this.Select(null);
+        }
+
+        /// <summary>
+        /// Returns only the rows whose codigoisoalfa2 equals the given code, case included; null
+        /// applies no filter and returns every row.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.Pais> Select(string codigoISOAlfa2)
+        {
             List<DrateVio.Virtual.Types.Pais> lstRetorno = new List<DrateVio.Virtual.Types.Pais>();
             StringBuilder strbLstPaises = new StringBuilder();
             strbLstPaises.Append("SELECT ");
             strbLstPaises.Append("codigo, nome, ativoinativo, dtinc, dtalt, codigoisoalfa2, codigonormaexecucaocief ");
             strbLstPaises.Append("FROM pais ");
+            if (codigoISOAlfa2 != null)
+            {
+                strbLstPaises.Append("WHERE codigoisoalfa2 = @codigoisoalfa2 ");
+            }
             try
             {
                 using (PgSqlCommand cmdLstPais = new PgSqlCommand(strbLstPaises.ToString(), this.connection))
                 {
                     cmdLstPais.CommandTimeout = 0;
+                    if (codigoISOAlfa2 != null)
+                    {
+                        cmdLstPais.Parameters.AddWithValue("@codigoisoalfa2", codigoISOAlfa2);
+                    }
                     try
                     {
                         this.CreateConnection();
